Every test that loads the old format first builds a 16 MiB recording, and the helper that writes it is slow. It takes a separate sine and a separate writer call for each of roughly 8.4 million samples. The helper should produce the recording much faster, with the file staying byte for byte the same. Tests that recompute expected samples must keep getting exactly the values they get today.

WriteOldFormat fills FileSize bytes with 2-byte samples. For the 8-channel case that is 1,048,576 frames. For the 16-channel case it is 524,288 frames. Either way it comes to 8,388,608 samples. For each one the inner loop calls NeuralCounts, which evaluates Math.Sin, and then calls writer.Write((ushort)value). In the audio-and-motion case the neural value for channels 14 and 15 is computed and then thrown away. The sine's argument depends only on the sample index and the rate, not the channel. So the same sine is computed 8 or 16 times per frame and only the scale factor (channel + 1) * 500 differs. The per-sample BinaryWriter call adds 8.4 million small stream writes on top of that.

Tests recompute expected frames through NeuralCounts, so any shortcut must give bit-identical counts. I am not reducing the phase modulo the 200-frame period. At large frame numbers the double argument would differ slightly and could tip a Math.Round. Instead I split NeuralCounts into a private NeuralSine(sample, rate) that evaluates the same expression. A private two-argument NeuralCounts(channel, sine) does the scaling and rounding. The public three-argument NeuralCounts becomes their composition, so its signature and its results stay as they are. WriteNewFormat and the tests call that overload with three arguments, and overload resolution still picks it. In the old-format loop the sine is taken once per frame, and each neural channel goes through the two-argument overload. Channels 14 and 15 now take their own branches in an if/else chain, so they skip the wasted neural computation.

For the writes, each frame's samples go into a byte chunk of 4096 frames, low byte first, which is how BinaryWriter stores a ushort. The chunk is handed to the writer in one call when it fills. A final writer.Write(chunk, 0, used) flushes any remainder. Both frame counts are multiples of 4096, so that remainder is empty here, but the flush keeps the loop correct if FileSize ever changes. The chunk is 64 KiB for 8 channels and 128 KiB for 16. A single whole-file buffer would need 16 MiB. A per-frame buffer would still mean a million calls. The motion-block handling that rebuilds `motion` every 200 frames is untouched and still runs before the frame is encoded.

Take frame 50, channel 0 at 20 kHz. The sine is sin(π/2) = 1, the count is 500, and the value is 33268. The present code writes it with writer.Write((ushort)33268) as bytes 0xF4, 0x81. The new code stores (byte)33268 = 0xF4 and (byte)(33268 >> 8) = 0x81 at the same position. For channel 15, values come from `(ushort)BitConverter.ToInt16(...)` or 0, all within 0 to 65535, so the two-byte split matches too.

The whole 8-channel file now takes 1,048,576 sine calls and 256 writes instead of 8,388,608 of each. The existing LoadingTests that check frame contents against NeuralCounts, AudioCounts and MotionCounts already pin down that the bytes are unchanged. A useful extra check would compare a few frames near the end of the file, where the frame number is largest.

@@ -60,7 +60,13 @@
         public const string OldFormatComment = "Logger type=MOUSELOG-16;Number of channels = 8;sampling frequency = 20000 Hz;ADC data format = 16 bit;ADC maximum = 65535;ADC minimum = 0;ADC nominal offset = 32768;Voltage resolution = 1.95E-07 V";
 
         /// <summary> Neural sample of a channel: a 100 Hz sine of (channel + 1) * 500 counts. </summary>
-        public static int NeuralCounts(int channel, int sample, float rate) => (int)Math.Round((channel + 1) * 500 * Math.Sin(2 * Math.PI * 100 * sample / rate));
+        public static int NeuralCounts(int channel, int sample, float rate) => NeuralCounts(channel, NeuralSine(sample, rate));
+
+        /// <summary> The sine shared by every channel of a neural sample. </summary>
+        private static double NeuralSine(int sample, float rate) => Math.Sin(2 * Math.PI * 100 * sample / rate);
+
+        /// <summary> Scales an already computed NeuralSine to a channel's counts. </summary>
+        private static int NeuralCounts(int channel, double sine) => (int)Math.Round((channel + 1) * 500 * sine);
 
         /// <summary> Audio sample: a 440 Hz sine of 10000 counts. </summary>
         public static int AudioCounts(int sample, float rate) => (int)Math.Round(10000 * Math.Sin(2 * Math.PI * 440 * sample / rate));
@@ -101,6 +107,10 @@
                 var motionWriter = new BinaryWriter(motion);
                 int channels = audioAndMotion ? 16 : 8;
                 int frames = FileSize / (2 * channels);
+                // Frames are encoded into this chunk and written 4096 at a time, rather than
+                // through one BinaryWriter call per sample.
+                var chunk = new byte[2 * channels * 4096];
+                int used = 0;
                 for (int frame = 0; frame < frames; frame++)
                 {
                     // Every 200 frames, which is 10 ms at 20 kHz, a fresh block is built and
@@ -113,21 +123,34 @@
                         if (frame + 102 <= frames)
                             WriteMotionBlock(motionWriter, T0 + frame / 20);
                     }
+                    // The sine is the same for every channel of a frame, so it is taken once here
+                    // and only scaled per channel, giving exactly what NeuralCounts gives.
+                    double sine = NeuralSine(frame, rate);
                     for (int channel = 0; channel < channels; channel++)
                     {
-                        // Neural values are unsigned counts centred on 32768, the nominal offset
-                        // given in the logger comment.
-                        int value = 32768 + NeuralCounts(channel, frame, rate);
+                        int value;
                         if (audioAndMotion && channel == 14)
                             value = 32768 + AudioCounts(frame, rate);
                         // Channel 15 carries the block one short per frame for the first 102
                         // frames of each 200, then 0. Each signed short is stored by its bit
                         // pattern as unsigned.
-                        if (audioAndMotion && channel == 15)
+                        else if (audioAndMotion && channel == 15)
                             value = frame % 200 < motion.Length / 2 ? (ushort)BitConverter.ToInt16(motion.GetBuffer(), 2 * (frame % 200)) : 0;
-                        writer.Write((ushort)value);
+                        // Neural values are unsigned counts centred on 32768, the nominal offset
+                        // given in the logger comment.
+                        else
+                            value = 32768 + NeuralCounts(channel, sine);
+                        // Low byte first, as BinaryWriter stores a ushort.
+                        chunk[used++] = (byte)value;
+                        chunk[used++] = (byte)(value >> 8);
+                    }
+                    if (used == chunk.Length)
+                    {
+                        writer.Write(chunk);
+                        used = 0;
                     }
                 }
+                writer.Write(chunk, 0, used);
             }
             // The comment's channel count is kept equal to the number of channels actually
             // written.
